The C42 header explains TAUR, TAUN, TCSHIELDS and ISLTAUC by looking only at the first non-cohesive class. ISNDEQ is set per class, so when classes differ the comment block is wrong for some of them: a critical stress can be labelled as a concentration, or a TCSHIELDS value as not used. People who edit the input file by hand rely on that text. When classes differ, the header should give both explanations and say which classes each covers. It should also show ISNDEQ 1 as a calculated option, not ">1". Otherwise the wording should stay as it is.

The header for this card is reference text for whoever opens the input file, and four of its column descriptions depend on the erosion option. Today GetHeader reduces that choice to one boolean, isEquil. It becomes true only if NonCohesives exists, has at least one class, and Classes[0].Erosion.EquilConcOpt is not 0. Every later class is ignored.

That would be fine if the option belonged to the whole card, but it does not. The card has one data line per non-cohesive class, and EquilConcOpt is read from an individual class object. Two classes in one model can therefore hold different options, and a description taken from the first is then applied to rows where it is false.

Take three classes with options 0, 3 and 3. The present code sees 0 in the first class, leaves isEquil false, and describes TAUR as an equilibrium concentration in g/m**3, with TAUN, TCSHIELDS and ISLTAUC as not used. For the second and third classes that is misleading, because their option selects the critical stress meaning. Someone tuning TCSHIELDS for class 2 is told the number has no effect.

The reverse order fails the other way. With options 3 and 0 the header says TAUR is a critical stress in (m/s)**2 for everyone, so a concentration entered for the second class reads as a stress. The wrong unit is arguably worse than a missing explanation, since nothing in the text hints that it may not apply.

So the cause is the sampling, not the wording. Both sets of descriptions are already there and I want to keep them word for word. I need to sort all classes by whether the option is 0 and then choose between three outcomes: only constant classes, only formula classes, or a mixture. I keep the same zero against nonzero test, so no individual class changes its interpretation.

For a uniform model the four descriptions come out exactly as they do now. Options 3 and 3 leave constantClasses empty and give the critical stress text alone; options 0 and 0 leave formulaClasses empty and give the concentration text alone. No class numbers appear in either case, because naming them would be noise when one explanation fits every row.

A null NonCohesives or an empty class list needs care. Both lists are then empty, and the present result is the concentration wording. Testing formulaClasses.Count == 0 first keeps that result, since it covers the models without classes as well as the all-constant ones. Testing constantClasses first would silently flip the empty model to the critical stress text.

For the mixture I print a line saying the four columns depend on ISNDEQ of each class, then each explanation under a heading that names its classes. Options 0, 3 and 3 give the heading "CLASS 1 (ISNDEQ = 0):" over the concentration text and "CLASS 2-3 (ISNDEQ NOT 0):" over the stress text. Because IBLTAUC follows immediately and does not depend on this choice, I close the section with an "ALL CLASSES:" heading; otherwise the bedload limiter would look as if it belonged to the second group only.

Class numbers are one-based positions in the class list. As the card carries one data line per class, that lets a reader match the heading to a row by counting. A model with many classes could make a plain list long, so consecutive numbers collapse into ranges: 1, 2, 3 and 5 become "1-3, 5". The lists are filled in ascending order, which is all the range logic needs.

I considered two simpler routes. Switching to the critical stress text whenever any class is nonzero would just move the mistake onto the constant classes. Printing both explanations every time would be correct but would change the text for every uniform model and make readers work out which half matters. The three-way choice only lengthens the header when there is something to distinguish.

Since both descriptions are now needed either alone or together, I move each into its own small method that takes the StringWriter. That keeps one copy of each text, so the mixed header cannot drift from the uniform ones, and GetHeader keeps only the decision.

There is one related error in the fixed text. The second ISNDEQ line says ">1" for the calculated options, yet the list below it starts with 1, GARCIA AND PARKER, and the code treats any nonzero option as calculated. With headings that split classes at zero, leaving ">1" would contradict them for option 1. I change it to ">0". This is the one wording difference that uniform models also get, so anything comparing whole headers literally has to expect it.

The risk to the file itself is low. Every new line begins with an asterisk like the surrounding commentary, and the final line with the column names, including IROUSE, stays as it is. I take it that the reader skips asterisk lines here as it probably does for the existing ones. The card is registered through its parameterless constructor, which is unaffected, and GetHeader keeps its signature. The summary comments do change, since they describe a choice by the first class or mention only the TAUR wording.

Tests should pin down the uniform headers for all-zero, all-nonzero and empty models, including that no class headings appear and that ISNDEQ shows ">0". For mixtures, options 0, 3, 3 and 3, 0 should both give the two descriptions under the right class numbers, with "ALL CLASSES:" before IBLTAUC. A pattern such as 3, 3, 3, 0, 3 is worth adding, since it should name "1-3, 5" for the formula group and "4" for the constant one, and so covers both a range and a lone number.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes card C42, the second set of non-cohesive sediment parameters, with one data
  * line per non-cohesive class. GetHeader builds the comment block written above the data and picks
- * the wording for TAUR, TAUN, TCSHIELDS and ISLTAUC from the erosion option of the first class.
+ * the wording for TAUR, TAUN, TCSHIELDS and ISLTAUC from the erosion options of all classes. When
+ * the classes differ it gives both wordings, each headed by the class numbers it covers.
  * Read moves forward through ctx.Lines from the card line and fills each class's Erosion and
  * Bedload settings in column order. It logs an error for each bad line, and the card is checked in
  * only when no line failed. Write emits the same eleven columns per class, in the order Read takes
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using EVRALIX.EFDC.Input;
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Returns the text block only and writes nothing itself. The model is used only to choose the
-    /// TAUR wording.
+    /// wording for TAUR, TAUN, TCSHIELDS and ISLTAUC, and to number the classes when they differ.
     /// </summary>
     public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
     {
@@ -35,7 +37,7 @@
         header.WriteLine(@"*    DATA REQUIRED IF NSND>0, EVEN IF ISTRAN(7) = 0");
         header.WriteLine(@"*");
         header.WriteLine(@"*    ISNDEQ:  0 USER SPECIFIED SPATIALLY AND TEMPORALLY CONSTANT EQUILIBRIUM CONCENTRATION");
-        header.WriteLine(@"*    ISNDEQ: >1 CALCULATE ABOVE BED REFERENCE NON-COHESIVE SEDIMENT");
+        header.WriteLine(@"*    ISNDEQ: >0 CALCULATE ABOVE BED REFERENCE NON-COHESIVE SEDIMENT");
         header.WriteLine(@"*               EQUILIBRIUM CONCENTRATION USING EFDC+ FUNCTION");
         header.WriteLine(@"*               CSNDEQC(SNDDIA,SSG,WS,TAUR,TAUB,SIGPHI,SNDDMX,IOTP)");
         header.WriteLine(@"*               WHICH IMPLEMENT FORMULATIONS OF");
@@ -51,35 +53,39 @@
         header.WriteLine(@"*             4 (NOT USED)");
         header.WriteLine(@"*             5 (NOT USED)");
 
-        bool isEquil = false;
-        // Only the first class is checked. If NonCohesives is null, or it has no classes, or that
-        // class's EquilConcOpt is 0, TAUR is described as a constant equilibrium concentration and
-        // the next three columns as not used. Any nonzero option prints the critical-stress
-        // wording instead.
+        // EquilConcOpt is set per class, so the one-based class numbers are sorted by whether the
+        // option is 0 (constant concentration) or not (calculated from a critical stress).
+        var constantClasses = new List<int>();
+        var formulaClasses = new List<int>();
         NonCohesiveControl nonCohesives = model.SedimentModule.ControlData.SedOrg.NonCohesives;
-        if (nonCohesives != null && nonCohesives.Classes.Count > 0 && nonCohesives.Classes[0].Erosion.EquilConcOpt != 0)
-        {
-            isEquil = true;
-        }
-
-        if (!isEquil)
-        {
-            header.WriteLine(@"*      TAUR:  EQUILIBRIUM CONCENTRATION (g/m**3)");
-            header.WriteLine(@"*      TAUN:  Not Used");
-            header.WriteLine(@"* TCSHIELDS:  Not Used");
-            header.WriteLine(@"*   ISLTAUC:  Not Used");
+        if (nonCohesives != null)
+        {
+            for (int k = 0; k < nonCohesives.Classes.Count; k++)
+            {
+                if (nonCohesives.Classes[k].Erosion.EquilConcOpt == 0)
+                    constantClasses.Add(k + 1);
+                else
+                    formulaClasses.Add(k + 1);
+            }
+        }
+
+        // The first branch also covers a model without any non-cohesive class.
+        if (formulaClasses.Count == 0)
+        {
+            WriteConstantNotes(header);
+        }
+        else if (constantClasses.Count == 0)
+        {
+            WriteCriticalStressNotes(header);
         }
         else
         {
-            header.WriteLine(@"*      TAUR:  CRITICAL STRESS IN (m/s)**2");
-            header.WriteLine(@"*             NOTE: IF TAUR < 0, THEN TAUR AND TAUN ARE INTERNALLY");
-            header.WriteLine(@"*             COMPUTED USING VAN RIJN'S FORMULAS");
-            header.WriteLine(@"*      TAUN:  EQUAL TO TAUR FOR NON-COHESIVE SED TRANS");
-            header.WriteLine(@"* TCSHIELDS:  CRITICAL SHIELDS STRESS (DIMENSIONLESS)");
-            header.WriteLine(@"*   ISLTAUC:  1 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUC FOR EACH GRAINSIZE");
-            header.WriteLine(@"*             2 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUCD50");
-            header.WriteLine(@"*             3 TO USE TAUC FOR NONUNIFORM BEDS FOR SUSPENDED LOAD,");
-            header.WriteLine(@"*               THESE APPLY ONLY FOR GARCIA-PARKER APPROACH ONLY");
+            header.WriteLine(@"*    TAUR, TAUN, TCSHIELDS AND ISLTAUC DEPEND ON ISNDEQ OF EACH CLASS");
+            header.WriteLine("*    CLASS " + FormatClassNumbers(constantClasses) + " (ISNDEQ = 0):");
+            WriteConstantNotes(header);
+            header.WriteLine("*    CLASS " + FormatClassNumbers(formulaClasses) + " (ISNDEQ NOT 0):");
+            WriteCriticalStressNotes(header);
+            header.WriteLine(@"*    ALL CLASSES:");
         }
 
         header.WriteLine(@"*   IBLTAUC:  1 TO IMPLEMENT BEDLOAD ONLY WHEN STRESS EXCEEDS TAUC FOR EACH GRAINSIZE");
@@ -99,6 +105,53 @@
         header.WriteLine(@"*");
         header.WriteLine(@"C42  ISNDEQ  ISBDLD      TAUR      TAUN TCSHIELDS ISLTAUC IBLTAUC IROUSE  ISNDM1  ISNDM2   RSNDM");
         return header.ToString();
+    }
+
+    /// <summary>
+    /// Describes the four option-dependent columns for classes whose EquilConcOpt is 0.
+    /// </summary>
+    private static void WriteConstantNotes(System.IO.StringWriter header)
+    {
+        header.WriteLine(@"*      TAUR:  EQUILIBRIUM CONCENTRATION (g/m**3)");
+        header.WriteLine(@"*      TAUN:  Not Used");
+        header.WriteLine(@"* TCSHIELDS:  Not Used");
+        header.WriteLine(@"*   ISLTAUC:  Not Used");
+    }
+
+    /// <summary>
+    /// Describes the same four columns for classes whose EquilConcOpt is not 0.
+    /// </summary>
+    private static void WriteCriticalStressNotes(System.IO.StringWriter header)
+    {
+        header.WriteLine(@"*      TAUR:  CRITICAL STRESS IN (m/s)**2");
+        header.WriteLine(@"*             NOTE: IF TAUR < 0, THEN TAUR AND TAUN ARE INTERNALLY");
+        header.WriteLine(@"*             COMPUTED USING VAN RIJN'S FORMULAS");
+        header.WriteLine(@"*      TAUN:  EQUAL TO TAUR FOR NON-COHESIVE SED TRANS");
+        header.WriteLine(@"* TCSHIELDS:  CRITICAL SHIELDS STRESS (DIMENSIONLESS)");
+        header.WriteLine(@"*   ISLTAUC:  1 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUC FOR EACH GRAINSIZE");
+        header.WriteLine(@"*             2 TO IMPLEMENT SUSPENDED LOAD ONLY WHEN STRESS EXCEEDS TAUCD50");
+        header.WriteLine(@"*             3 TO USE TAUC FOR NONUNIFORM BEDS FOR SUSPENDED LOAD,");
+        header.WriteLine(@"*               THESE APPLY ONLY FOR GARCIA-PARKER APPROACH ONLY");
+    }
+
+    /// <summary>
+    /// Joins ascending class numbers for a heading, with consecutive numbers shortened to a range.
+    /// For example, 1, 2, 3 and 5 give "1-3, 5".
+    /// </summary>
+    private static string FormatClassNumbers(List<int> numbers)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            int first = numbers[i];
+            int last = first;
+            while (i + 1 < numbers.Count && numbers[i + 1] == last + 1)
+                last = numbers[++i];
+
+            parts.Add(first == last ? first.ToString() : first + "-" + last);
+        }
+
+        return string.Join(", ", parts);
     }
 
     /// <summary>
